The 自定义核算项 tests cover saving a modified enum item, but nothing checks what 取消 does partway through a modification. If cancelling a modify wrote the half-typed name, left it in the grid or kept the grids disabled, no test would fail. Add a case that starts a modification, types a new name, cancels, and checks that the stored item, the grid and the form's state all stay as they were.

The screen's modify path is only exercised in one direction: an item is added, picked, given a new name and saved, and the test checks that the new name reaches t_fmenumitem. The opposite branch of the same mode, leaving it with 取消, is probably only used in this suite after an add (a refused duplicate, or an add with no code). That is a different mode. Modify mode starts from an existing row whose text boxes are filled from the grid, so a cancel has to discard an edit to real data rather than a blank draft. That is the case most likely to go wrong unnoticed, for example by saving on the way out or by leaving the grid showing the typed text.

I want a new fact in the existing style, not a change to an existing test. Bolting a cancel onto the long enable/add/export/rename/modify/delete test would make any failure harder to place, and it would disturb the order that later steps there depend on. The new test builds its own state the same way the others do. It calls Clean, opens menu 22, ticks FM_E01 with 启用, picks the element row and saves item 01 甲 through Save. Then it picks grid row 0, clicks 修改, sets txtItemName to 乙 and clicks 取消. No dialog is queued before 取消, because in the existing tests 取消 is clicked without a queued answer. If cancel started asking a question, the host would presumably fail the test, and that would be a change worth noticing.

The checks cover four things. itemname in t_fmenumitem must still be "甲". Cell 2 of grid row 0 must still read "甲". The number of FM_E01 items must be exactly 1, so that a cancel which inserted instead of updating would also show up. I also assert that grdSubjInfo and fpSpreadDicElement are enabled again, as the Enter test does after a save, because modify mode locks the grids and cancel has to give them back. Counting items is a small query. I put it in a static helper next to Scalar so the count reads as one long. It converts with Convert.ToInt64, as the duplicate test already does, because the provider's count(*) type is not guaranteed to be long.

As an example, a correct cancel leaves the database row as 01/甲, the grid cell as "甲" and the count as 1. A cancel that wrongly saves on exit would give itemname "乙" and fail the first assertion. A cancel that resets only the text boxes but not the grid would leave the database at "甲" with the grid showing whatever it last refreshed, which the grid assertion pins down.

Cleanup follows the other tests. A try/finally around Host.Run calls Clean, which deletes the FM_E01 items and account 1's element rows, so the item and the enabled element never leak into other tests. No existing assertion is touched or loosened.

@@ -21,6 +21,13 @@
     {
         static object Scalar(string sql, params object[] v) { return Host.Scalar(sql, v); }
 
+        static long Items()
+        {
+            // Counts the stored FM_E01 enum items; count(*) may come back as int or long, so
+            // it is converted rather than cast.
+            return Convert.ToInt64(Scalar("select count(*) from t_fmenumitem where elementcode='FM_E01'"));
+        }
+
         static void Clean()
         {
             // Removes the balance row the duplicate test plants under subject id -1, then the
@@ -242,6 +249,37 @@
             }
         }
 
+        /// <summary>取消 during 修改 discards the typed name and gives both grids back.</summary>
+        [Fact]
+        public void CancellingAModificationKeepsTheItem()
+        {
+            try
+            {
+                Host.Run(h =>
+                {
+                    Clean();
+                    var f = h.Open<FMEnumItemForm>(22);
+                    Tick(f, "FM_E01", h, "启用");
+                    Pick(f.fpSpreadDicElement, Row(f, "FM_E01"));
+                    Save(f, h, "添加", "01", "甲");
+                    // Starts a modification, types a new name and leaves with 取消, which raises
+                    // no dialog.
+                    Pick(f.grdSubjInfo, 0);
+                    Host.Tool(f, "修改");
+                    f.txtItemName.Text = "乙";
+                    Host.Tool(f, "取消");
+                    Assert.Equal("甲", Scalar("select itemname from t_fmenumitem where elementcode='FM_E01'"));
+                    Assert.Equal("甲", f.grdSubjInfo.ActiveSheet.Cells[0, 2].Text);
+                    Assert.Equal(1L, Items());
+                    Assert.True(f.grdSubjInfo.Enabled && f.fpSpreadDicElement.Enabled);
+                });
+            }
+            finally
+            {
+                Clean();
+            }
+        }
+
         /// <summary>The 名称 box lies within the form's client area as the shell opens it.</summary>
         [Fact]
         public void TheNameBoxIsWithinTheForm()
